The conversation setup always lays its viewports out the same way. Any viewport whose original X is left of 960 goes to (212,168), and every other one goes to (988,168). Designers cannot choose where a character appears. When two viewports start on the same side they land on top of each other. Nothing can move a character to another place once the conversation has started. The screen positions and the split should be adjustable per conversation. Each character should be able to be pinned to the left, the right or a custom position. That placement should also be changeable at runtime. Existing conversations must keep today's layout.

Today `Start` walks `m_Viewports` and makes a single decision for each viewport. If `vp.OriginalX < 960` it calls `SetScreenPosition(212, 168)`, otherwise `SetScreenPosition(988, 168)`. All four numbers are literals inside that loop. Nothing in `MAUConversationCharacterSetup` has any say in where a viewport goes, even though that class already carries per-character presentation data such as `balloonPeakPosition` and `balloonPeakOffsetPercent`. The layout is therefore fixed for every conversation in the game. It can only be influenced indirectly, by how the viewport happened to be placed in the scene.

That causes two concrete problems. First, a conversation with three speakers has at least two viewports on one side of 960. Those two get the identical position (212,168) or (988,168) and overlap completely. Second, a designer who wants the player on the right in one scene has to move the viewport object itself across 960 so that `OriginalX` falls on the other side. That is indirect and fragile. There is also no way to change the layout after `Start` has run, so a conversation cannot shift a character mid-scene.

I want to give the conversation its own layout settings and let each character entry override them. The conversation-wide part consists of three serialized fields: the split X, the left slot position and the right slot position. Their defaults are exactly 960, (212,168) and (988,168). A conversation that never touches them behaves as it does now.

The per-character part is a small public enum of slots with the values Auto, Left, Right and Custom. `MAUConversationCharacterSetup` gets two new fields: `screenSlot`, defaulting to Auto, and `customScreenPosition`, defaulting to zero. Auto means "use the split rule", which is today's behaviour.

I considered a different shape: a separate array of viewport placements on the conversation, keyed by viewport. The class already ties characters to viewports through `m_CharactersSetup`, though. The other per-character presentation settings live there too, and designers think in terms of characters rather than viewport objects. Putting the slot on the character entry keeps everything about one speaker in one place.

Several entries can point at the same viewport. The rule I pick is that the first entry for that viewport whose slot is not Auto decides. That mirrors how `GetConversationViewportFromCharacter` already lets the first match win.

The loop in `Start` becomes a call to a new public method, `ApplyViewportLayout`. That method does the same walk over `m_Viewports` and asks `GetViewportScreenPosition` where each viewport goes. That second method is public too, so other code could ask where a viewport belongs without moving it. It resolves the slot: Left gives the left slot, Right gives the right slot, and Custom gives the entry's own position. Auto applies `OriginalX < m_ScreenSplitX` exactly as the literal comparison did. Slot positions are `Vector2`, so I pass `Mathf.RoundToInt` of each component to `SetScreenPosition`, the same integer arguments it receives today. The default values 212, 168 and 988 round to themselves, so the calls for an untouched conversation are identical.

The slot lookup is a private helper at the end of the class. It returns the slot and, through an out parameter, the custom position of the deciding entry. It checks `m_CharactersSetup` for null before walking it. This matters because `Start` never read that array before, and I do not want a conversation that only fills `m_Viewports` to start throwing during layout.

I deliberately do not add a null check on `m_Viewports` in `ApplyViewportLayout`. The existing loop would already throw on a null array, and keeping that unchanged is the honest choice.

For runtime changes I add `SetCharacterScreenSlot(name, slot, customPosition)`. It matches names with the same `CompareTo(...) == 0` test the character lookup uses. Unlike that lookup, it updates every entry with that name rather than only the first, so a character split over two entries cannot end up with inconsistent slots. If anything matched, it calls `ApplyViewportLayout` and returns true; otherwise it returns false. This goes through `m_CharactersSetup` directly, as `GetConversationViewportFromCharacter` does, so it throws on a null array in the same way that lookup would.

Relaying out at runtime moves every viewport of the conversation, not only the changed one. That is the simplest way to stay consistent, and repeating the call for unchanged viewports just sets the same position again. The viewport manager probably adjusts positions of conversation viewports itself when it opens them, so whether a runtime relayout interacts with that still has to be checked in play. The method itself only does what `Start` does.

Compatibility with existing code matters. The dialog manager iterates `m_CharactersSetup` and reads the setups. The viewport manager reads `m_Viewport` and `m_CharacterNameInScript` from each entry. The stub conversation builder creates entries with an object initializer that sets only `m_Viewport` and `m_CharacterNameInScript`. Adding two fields with defaults leaves all of that compiling and unchanged, and entries built that way get Auto, which means today's split rule. No existing field or method is renamed, and `GetHeroPosition` and the viewport lookups are untouched. Unity serialization simply picks up the new fields with their initializers for existing scenes, so saved scenes keep their current layout.

Two examples with values. Take a viewport with `OriginalX` 1200 and no character entry that pins it. Today it goes to (988,168). With the new code the slot is Auto, and 1200 is not below the default split of 960, so it also goes to the right slot (988,168). Now pin a character using that viewport with `screenSlot` Left. Today the setting does not exist and the viewport still lands at (988,168); afterwards it lands at (212,168). For three viewports with original X values 100, 300 and 1500, the first two both end at (212,168) today. With a Custom slot of (600,168) on the character of the second viewport, it goes to (600,168) while the others keep (212,168) and (988,168).

Edge cases. A split value equal to `OriginalX` sends the viewport right, because the comparison stays strictly less-than. A Custom slot with an untouched position sends the viewport to (0,0). That follows from the default and is what a designer asked for by picking Custom without a position. If the stub builder fills `m_CharactersSetup` after `Start` has run, the layout at `Start` sees whatever was there at that moment. That is probably fine, since those entries are Auto anyway.

The header comment claims that `Start` moves every viewport to one of two fixed positions, and the loop comment describes the literal numbers. Both become false, so the header gets rewritten to describe slots and defaults. The example about `OriginalX` 1200 moves to the Auto branch, where it is still true with the default split.

A test should pin down four things. First, an untouched conversation produces exactly (212,168) and (988,168) on either side of 960. Second, Left, Right and Custom override the split regardless of `OriginalX`. Third, with two entries on one viewport the first non-Auto entry decides. Fourth, `SetCharacterScreenSlot` returns false for an unknown name and moves nothing, and for a known name it relays the viewport immediately.

@@ -1,7 +1,11 @@
 /*
- * Holds a conversation's scene setup: viewports, per-character viewport and balloon-peak settings,
- * and the hero position for each level. Start moves every viewport to one of two fixed screen
- * positions. It then either raises the first-run flag at once or waits for the world-initialized
+ * Holds a conversation's scene setup: viewports, per-character viewport, balloon-peak and
+ * screen-slot settings, and the hero position for each level. Start lays out every viewport: a
+ * character entry can pin its viewport to the left slot, the right slot or a custom position;
+ * otherwise the viewport goes to the left or right slot depending on which side of the split its
+ * original X lies. The slots and the split default to (212,168), (988,168) and 960, and the layout
+ * can be applied again at runtime.
+ * It then either raises the first-run flag at once or waits for the world-initialized
  * message to raise it. Update plays the conversation through MAUDialogManager on the next frame
  * and clears the flag. Lookup methods find viewports by index, object name or script character
  * name.
@@ -19,7 +23,20 @@
 	public MAUViewport3D[] m_Viewports;
 	public MAUSetConversation.MAUConversationCharacterSetup[] m_CharactersSetup;
 
+	// Screen layout. A viewport whose original X is left of m_ScreenSplitX goes to the left slot,
+	// otherwise to the right slot, unless a character entry pins it elsewhere.
+	public float m_ScreenSplitX = 960f;
+	public Vector2 m_LeftSlotPosition = new Vector2(212, 168);
+	public Vector2 m_RightSlotPosition = new Vector2(988, 168);
+
 	public string m_ConversationID = string.Empty;
+
+	public enum ViewportScreenSlot {
+		Auto,
+		Left,
+		Right,
+		Custom
+	}
 
 	[Serializable]
 	public class MAUConversationCharacterSetup {
@@ -27,6 +44,9 @@
 		public string m_CharacterNameInScript = string.Empty;
 		public BallonPeakPosition balloonPeakPosition = BallonPeakPosition.NoPeak;
 		public float balloonPeakOffsetPercent = 0.2f;
+		// Auto keeps the split rule; Left, Right and Custom pin the character's viewport.
+		public MAUSetConversation.ViewportScreenSlot screenSlot = MAUSetConversation.ViewportScreenSlot.Auto;
+		public Vector2 customScreenPosition = Vector2.zero;
 	}
 
 	[Serializable]
@@ -38,19 +58,7 @@
 
 	void Start () {
 
-		foreach(MAUViewport3D vp in m_Viewports)
-		{
-			// A viewport whose original X is left of 960 goes to (212,168), otherwise to
-			// (988,168); for example, OriginalX 1200 ends at (988,168).
-			if (vp.OriginalX < 960)
-			{
-				vp.SetScreenPosition(212, 168);
-			}
-			else
-			{
-				vp.SetScreenPosition(988, 168);
-			}
-		}
+		ApplyViewportLayout();
 
 		// Launch conversation
 		if (MAUWorld.isLoaded && MAUWorld.Instance.isInitialized) // Si el world ya esta cargado, iniciamos el evento
@@ -62,6 +70,34 @@
 			MAUMessaging.AddListener(GameEvent.MAUWorldInitialized, OnMAUWorldInitialized);
 		}
 
+	}
+
+	// Moves every viewport of the conversation to its screen slot. Can be called again after the
+	// slots or a character's screen slot change.
+	public void ApplyViewportLayout()
+	{
+		foreach(MAUViewport3D vp in m_Viewports)
+		{
+			Vector2 position = GetViewportScreenPosition(vp);
+			vp.SetScreenPosition(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y));
+		}
+	}
+
+	public Vector2 GetViewportScreenPosition(MAUViewport3D _viewport)
+	{
+		Vector2 customPosition;
+		switch (GetViewportScreenSlot(_viewport, out customPosition))
+		{
+			case ViewportScreenSlot.Left:
+				return m_LeftSlotPosition;
+			case ViewportScreenSlot.Right:
+				return m_RightSlotPosition;
+			case ViewportScreenSlot.Custom:
+				return customPosition;
+			default:
+				// For example, OriginalX 1200 with the default split of 960 ends at the right slot.
+				return _viewport.OriginalX < m_ScreenSplitX ? m_LeftSlotPosition : m_RightSlotPosition;
+		}
 	}
 
 	bool OnMAUWorldInitialized(GameEvent gameEvent, object[] param)
@@ -117,6 +153,27 @@
 		return null;
 	}
 
+	// Pins every entry of the named character to the given slot and lays the viewports out again.
+	// Returns false, and moves nothing, if no entry uses that name.
+	public bool SetCharacterScreenSlot(string _strCharacterName, ViewportScreenSlot _slot, Vector2 _customPosition)
+	{
+		bool found = false;
+		for (int i = 0; i < m_CharactersSetup.Length; i++) {
+			if(m_CharactersSetup[i].m_CharacterNameInScript.CompareTo(_strCharacterName) == 0)
+			{
+				m_CharactersSetup[i].screenSlot = _slot;
+				m_CharactersSetup[i].customScreenPosition = _customPosition;
+				found = true;
+			}
+		}
+
+		if (found)
+		{
+			ApplyViewportLayout();
+		}
+		return found;
+	}
+
 	public HeroPosition GetHeroPosition(int level)
 	{
 		HeroPosition? heroPosition = null;
@@ -142,4 +199,24 @@
 		return (HeroPosition)heroPosition;
 	}
 
+	private ViewportScreenSlot GetViewportScreenSlot(MAUViewport3D _viewport, out Vector2 _customPosition)
+	{
+		_customPosition = Vector2.zero;
+		if (m_CharactersSetup == null)
+		{
+			return ViewportScreenSlot.Auto;
+		}
+
+		// The first character entry of this viewport that is not Auto decides its slot.
+		for (int i = 0; i < m_CharactersSetup.Length; i++) {
+			MAUConversationCharacterSetup setup = m_CharactersSetup[i];
+			if (setup.m_Viewport == _viewport && setup.screenSlot != ViewportScreenSlot.Auto)
+			{
+				_customPosition = setup.customScreenPosition;
+				return setup.screenSlot;
+			}
+		}
+		return ViewportScreenSlot.Auto;
+	}
+
 }
